The event image list spells out some of its rules twice. An entry's loading flag and selection behaviour are written once for the default image and again for fetched images. Rewinding a stream so that all of it gets copied is handled separately when a picture is read and when its bytes arrive. Anyone changing one copy can easily miss the other. State each rule in one place and make the loading loop easier to follow. Nothing should change for users of the list: same entries, order, selection, loading flags, images and notifications.

The list is built from two kinds of entry: a default one with a bundled picture, and one for each fetched model. Both are written as full object initializers, and both set Loading to true and attach a command that stores the chosen entry in SelItem and raises EventImageSelected. The two command bodies are identical apart from spacing. If selection ever has to do something more, it has to be taught twice, and a miss would show up only for the default picture or only for the fetched ones.

The second repetition concerns streams. The ImageData getter sets RawImgData.Position to zero, copies the stream and rewinds it again. The loading loop sets data.Position to zero and copies that stream as well. The shared rule is that a copy must begin at the start of its source, because a stream left partway through would otherwise probably yield only its tail. That rule is easy to forget, so I want it to live in one method with its explanation beside it.

What really differs between the two kinds of entry is small. The default has an empty ID and a DefaultImage, and never sets ProfileID, which therefore stays Guid.Empty. A fetched entry takes its ID from the model and its ProfileID from the database service, and has no DefaultImage. Those three values become the parameters of a private CreateEntry method, and everything else is fixed inside it. Passing Guid.Empty and null explicitly gives exactly what the properties hold today when they are left unset.

Two of those parameters are Guids sitting side by side, so swapping them would compile without complaint. That would be a poor trade for the duplication I am removing, so both calls use named arguments. The alternative is to have the method take only an ID and let each caller fill in the rest afterwards, but that turns the projection over the models into a multi-statement lambda and scatters the entry's setup again.

I also consider making one command and sharing it between all entries, since the command receives the entry as its parameter and does not depend on which entry owns it. I decide against that. Today each entry has its own command object, and views probably bind to it individually. Creating one per call inside CreateEntry keeps that arrangement while still leaving only one command body to maintain, so sharing would add a question without simplifying anything further.

The call to ToList inside AddRange looks redundant, and it is tempting to drop it while I am there. It has an effect, though: the whole projection runs before anything is appended. If one model fails to project, the list holds only the default entry, whereas a lazy sequence could leave some of the fetched entries in it. I keep the call so that a failure leaves the same list behind. For the same reason the default image is still obtained before imageList is assigned.

For the streams I add a private static CopyFromStart, which rewinds the source, copies it through FileStorage.CopyStream, rewinds the source again and returns the copy. The getter needs that second rewind so that the stored stream is left at its beginning. The loader does not need it, because it disposes of the source immediately afterwards, but it is harmless there: the loader has already been setting Position on that same stream, so the stream must accept it.

With that in place, the getter's callback shrinks to one expression: null when RawImgData is null, otherwise a copy from the start. A DefaultImage that is set still wins, because the null-coalescing operator stays in front and the stream path is never evaluated for such an entry. EventImageVM is nested in the list class, so it can call the outer class's private static method directly and nothing new has to become public.

I do not fold the position of the returned copy into the new method. The loader rewinds item.RawImgData explicitly after assigning it, which suggests that the copy may not come back at its beginning, while the getter hands its copy on exactly as CopyStream returns it. Rewinding inside the method could therefore alter what the getter supplies. That may or may not matter, but it is a separate question from the repetition, so the loader keeps its own line and the getter's result stays as it is.

The loading loop itself nests two conditions around its real work. I turn both into early continues: one for an entry whose ID is Guid.Empty, one for a null result. Each await still happens one entry at a time in list order, through the same profile selection. Setting data to null after disposing of it achieves nothing, since the variable is local to the iteration, so that statement goes. A null result still leaves Loading true and the entry without an image.

Take a service whose ProfileId is P and a single fetched model with Id A. At present the list holds an entry with ID Guid.Empty, ProfileID Guid.Empty and the bundled image, followed by one with ID A, ProfileID P and a null DefaultImage, both with Loading true. CreateEntry produces the same two entries in the same order. Executing the second entry's command with that entry as its parameter puts it in SelItem and raises EventImageSelected once, before and after.

For the streams, suppose RawImgData holds 10 bytes and stands at position 4 when ImageData is read. The present callback moves it to 0, copies it and moves it back to 0; CopyFromStart performs the same three steps. If the loader receives 10 bytes standing at position 10, it sets Loading to false, rewinds and copies today, and it still does so in that order. The only additional step is one more rewind of the fetched stream just before it is disposed of.

Callers should not notice any of this. The event details model looks entries up by ID, checks Loading and ImageData, reads SelItem.ID and unsubscribes from EventImagesLoaded, and none of those members changes its name, type or meaning. The order inside the loop matters here too: Loading becomes false before RawImgData is assigned, so a listener that reacts to the image notification already sees an entry that is no longer loading. I keep that sequence.

Tests should pin the behaviour rather than the new private methods. One should build the list from a couple of models and check IDs, profile IDs, loading flags and selection for the default entry as well as a fetched one. Another should supply a stream that is not at its beginning and check that the entry keeps all of its bytes, and that reading ImageData twice works from the full content each time. A third should return null for one image and confirm that the following entry still loads.

@@ -35,19 +35,8 @@
                     // A set DefaultImage wins. Otherwise the image is built from a fresh copy of
                     // RawImgData, so each read gets its own stream and the stored one is left
                     // intact.
-                    return DefaultImage ?? ImageUtility.GlobalInstance.ImageSourceFromStream(() =>
-                    {
-                        if (RawImgData != null)
-                        {
-                            // Rewinds before copying so the whole stream is copied, then rewinds
-                            // again so the next read of ImageData also starts at the beginning.
-                            RawImgData.Position = 0;
-                            var copy = FileStorage.CopyStream(RawImgData);
-                            RawImgData.Position = 0;
-                            return copy;
-                        }
-                        else return null;
-                    });
+                    return DefaultImage ?? ImageUtility.GlobalInstance.ImageSourceFromStream(
+                        () => RawImgData == null ? null : CopyFromStart(RawImgData));
                 }
             }
             private Stream _RawImgData;
@@ -123,6 +112,24 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Builds one entry for the list. Every entry starts out as loading, and selecting it
+        // stores it in SelItem and raises EventImageSelected.
+        private EventImageVM CreateEntry(Guid id, Guid profileID, Object defaultImage)
+        {
+            return new EventImageVM
+            {
+                DefaultImage = defaultImage,
+                Loading = true,
+                ProfileID = profileID,
+                ID = id,
+                ImageSelectedCommand = new Command((p) =>
+                {
+                    SelItem = (EventImageVM)p;
+                    EventImageSelected?.Invoke(this, EventArgs.Empty);
+                }, (p) => { return true; })
+            };
+        }
+
         private void GetImageListCompleted(Task<IEnumerable<EventImageModel>> task)
         {
             // The continuation may run off the UI thread, so list building and notifications go
@@ -138,33 +145,14 @@
                         // skips it and it shows the bundled default event image.
                         imageList = new List<EventImageVM>
                         {
-                            new EventImageVM()
-                            {
-                                DefaultImage = ImageUtility.GlobalInstance.ImageSourceFromResourceFile(Constants.DefaultGeneralEventImage),
-                                Loading = true,
-                                ID = Guid.Empty,
-                                ImageSelectedCommand = new Command((p) =>
-                                {
-                                    SelItem = (EventImageVM)p;
-                                    EventImageSelected?.Invoke(this, EventArgs.Empty);
-                                },(p)=>{ return true; })
-                            }
+                            CreateEntry(id: Guid.Empty, profileID: Guid.Empty,
+                                defaultImage: ImageUtility.GlobalInstance.ImageSourceFromResourceFile(Constants.DefaultGeneralEventImage))
                         };
                         // Each fetched model becomes an entry tagged with this service's
                         // ProfileId. LoadImages later uses that ID to select the profile that owns
                         // the image data.
-                        imageList.AddRange(task.Result.Select(el => new EventImageVM
-                        {
-                         
-                            Loading = true,
-                            ProfileID = this.dbService.ProfileId,
-                            ID = el.Id,
-                            ImageSelectedCommand = new Command((p) =>
-                            {
-                                SelItem = (EventImageVM)p;
-                                EventImageSelected?.Invoke(this, EventArgs.Empty);
-                            }, (p) => { return true; })
-                        }).ToList());
+                        imageList.AddRange(task.Result.Select(el => CreateEntry(
+                            id: el.Id, profileID: this.dbService.ProfileId, defaultImage: null)).ToList());
                         EventImages = imageList;
                         NotifyPropertyChanged("EventImages");
                     }
@@ -189,24 +177,23 @@
             {
                 foreach (var item in images)
                 {
-                    if (item.ID != Guid.Empty)
-                    {
-                        // Entries load in list order, one awaited call at a time. A null result
-                        // leaves the entry with Loading still true and no image.
-                        System.IO.Stream data = await (dbService as IDBUserService).SelectProfile(item.ProfileID)
-                            .GetEventImageDataAsync(item.ID);
-                        if (data != null)
-                        {
-                            item.Loading = false;
-                            data.Position = 0;
-                            // Copies the returned stream so the original can be disposed at once
-                            // while the entry keeps its own rewound copy.
-                            item.RawImgData = FileStorage.CopyStream(data);
-                            item.RawImgData.Position = 0;
-                            data.Dispose();
-                            data = null;
-                        }
-                    }
+                    // The default entry shows a bundled image and has no bytes to fetch.
+                    if (item.ID == Guid.Empty)
+                        continue;
+
+                    // Entries load in list order, one awaited call at a time. A null result
+                    // leaves the entry with Loading still true and no image.
+                    Stream data = await (dbService as IDBUserService).SelectProfile(item.ProfileID)
+                        .GetEventImageDataAsync(item.ID);
+                    if (data == null)
+                        continue;
+
+                    item.Loading = false;
+                    // Copies the returned stream so the original can be disposed at once
+                    // while the entry keeps its own rewound copy.
+                    item.RawImgData = CopyFromStart(data);
+                    item.RawImgData.Position = 0;
+                    data.Dispose();
                 }
                 // Raised only when the loop finishes without an exception.
                 EventImagesLoaded?.Invoke(this, EventArgs.Empty);
@@ -226,5 +213,15 @@
             }
         }
 
+        // Copies the whole of source, whatever its current position, then rewinds source so the
+        // next copy also starts at the beginning.
+        private static Stream CopyFromStart(Stream source)
+        {
+            source.Position = 0;
+            var copy = FileStorage.CopyStream(source);
+            source.Position = 0;
+            return copy;
+        }
+
     }
 }
